The combination panel in battle follows single touch and release events, not the cards the player is actually holding. With two cards held, letting go of one closes the panel although the other is still under a finger. A card touched before the first combination arrives opens a panel that has not been filled yet. The panel should stay open until the last held card is released. An early touch should open it only once there is a combination to show. When a new combination arrives, a slot that has lost its card should no longer keep it open.

The panel's visibility is decided separately in two handlers, and neither knows what the other has seen. `OnNeedToShow` checks that the tapped slot has a card, completes the hint, and calls `ShowInstant` or `Show` depending on `_alphaAnimation.isActive`. `OnNeedToHide` looks only at `isActive` and calls `Hide`. It receives `tappedShowController` but never uses it, so any release counts as the release of everything. That is the root of the trouble: the class reacts to events and keeps no record of which cards are held.

Two cards make it concrete. The player touches card A while the panel is hidden: `isActive` is false, so `Show` runs. They touch card B as well: `isActive` is now presumably true, so `ShowInstant` runs. Then they lift the finger from A. Today `OnNeedToHide` finds the fade active and calls `Hide`, and the panel goes away with B still pressed. To get it back, the player has to touch a card again. Releasing a finger from an empty slot does the same, because nothing checks that this slot ever opened anything.

The second gap is timing. `UpdateView` runs in the combination handler, so until the first such event the panel holds no real result. `OnNeedToShow` does not consider this: a touch on a real card before that event fades in a panel nobody has filled. If the event then comes while the finger is down, the content appears in a panel that is already open, which looks like a glitch and not like an answer to the touch.

I want one place that answers a single question: should the panel be open now? The answer is yes when a combination has arrived and at least one held slot has a card. The handlers then only record facts. A touch puts its controller into `_heldTaps`, a release takes it out, the combination handler sets `_hasCombination`, and all three call `UpdatePanelVisibility`.

The smaller fix would be a counter raised on touch and lowered on release. I decide against it because it depends on perfectly paired events. A touch on an empty slot is ignored but its release still arrives, so the counter would have to guard against going below zero, and a release from an empty slot could cancel a real hold. A set keyed by the controller has neither problem: removing something that is not there does nothing, and adding the same controller twice still leaves one entry. `_tapCards` already uses the controller as its key, so the link back to the card comes for free.

I also need to know whether the panel is currently meant to be open, and `isActive` is not a good source for that. Since `Hide` is called only when it is true, it probably stays true for the whole time the panel is visible, and the jump to `ShowInstant` suggests it is also true during a fade. It therefore cannot tell a panel that is open from one that is on its way out. If the visibility check relied on it, a combination event landing in the middle of a fade-out would call `Hide` again and might restart it. A separate `_isPanelOpen` flag records the last decision, and the fade is touched only when that decision changes.

With the new logic, the first example goes like this. Touching A gives a set of one, the panel is wanted and not open, so `Show` runs. Touching B gives a set of two, still wanted and already open, so nothing happens. Releasing A leaves B in the set, and again nothing happens. Releasing B empties the set, and `Hide` runs. With one card the calls are as before: `Show` on touch, `Hide` on release, and `ShowInstant` when the card is touched again before the fade-out has finished. The choice between the two ways of showing, and the `isActive` condition around `Hide`, are kept.

One small difference follows from this. Today a second touch during the fade-in jumps the panel to fully shown; now the fade simply runs to its end. `ANIM_TIME` is a short fade and the panel is already appearing, so I accept that in exchange for acting only on real changes.

For the early touch, A is put into the set while `_hasCombination` is false, and the panel stays closed. When the combination arrives, the handler fills the view first, sets the flag and then asks for visibility, so the panel fades in with the right cards. The order matters: asking before `UpdateView` would open the panel on stale content. If the player releases A before the event, the set is empty and the event opens nothing. The hint is still completed by the touch itself, as it is now, because the player has made the gesture the hint is about.

A slot can also lose its card while a finger is on it. The touch handler already treats a slot without a card as nothing to show, so a held slot should follow the same rule. `UpdatePanelVisibility` therefore begins by dropping held controllers whose `card` is null. This happens on a combination event, on an accepted touch and on any release. It does not happen every frame, so a card that disappears with no such event keeps the panel open until the next one. I prefer that to polling in an `Update` method. If a slot is dropped and then gets a new card under the same finger, the player has to touch it again, just as with a slot that was empty when touched.

The set brings one new risk. If a controller ever reports a touch and never the matching release, its entry stays and holds the panel open. Whether `TapShowController` can do that, for instance when it is disabled while pressed, still has to be checked. The damage is limited: touching and releasing the same card clears the entry, and so does the card leaving the slot once the next check runs.

Outside this class nothing needs to change. The battle scene calls `Init` with the battle controller, the battle count and the card keeper, and that signature stays. The set is created in `Init` next to `_tapCards`, before any tap controller is subscribed, so no touch can reach it before it exists. The header comment says that releasing a card fades the panel out, which will no longer be true when another card is held, so it needs new wording.

Tests should pin down the sequences, not the fade itself. Touching A and B and releasing A must leave the panel open, and releasing B must close it. Releasing an empty slot while A is held must change nothing. A touch before the first combination must open the panel only when that event arrives, after the view is filled, and not at all if the card has been released by then. A combination event after the held slot has lost its card must close the panel, and a second event during the fade-out must not call `Hide` again.

@@ -3,8 +3,10 @@
  * It subscribes to the controller's combination event, builds the panel under _viewParent, and
  * attaches a tap controller to each card in the user hand, remembering which card each one belongs
  * to. Each combination event refreshes the panel with the cards found at the reported positions.
- * Touching a card fades the panel in, and releasing it fades the panel out. OnDestroy unsubscribes
- * from the controller.
+ * Touching a card fades the panel in, and the panel fades out when the last held card is released.
+ * If a card is touched before the first combination event, the panel opens when that event arrives.
+ * A held slot that has lost its card no longer counts as held. OnDestroy unsubscribes from the
+ * controller.
  */
 using System.Collections.Generic;
 using CasualPoker.Logic.Controllers;
@@ -42,6 +44,22 @@
         private RectAlphaAnimation _alphaAnimation;
         private Dictionary<TapShowController, CardAnimation> _tapCards;
 
+        /// <summary>
+        /// Tap controllers of the cards that the player is holding right now.
+        /// </summary>
+        private HashSet<TapShowController> _heldTaps;
+
+        /// <summary>
+        /// True once the panel has been filled by at least one combination event.
+        /// </summary>
+        private bool _hasCombination;
+
+        /// <summary>
+        /// The last visibility decision. It turns false as soon as the fade-out is requested,
+        /// even though the panel can still be seen for a moment.
+        /// </summary>
+        private bool _isPanelOpen;
+
         public void Init(IBattleController bc, int battleCount, CardKeeper ck)
         {
             _battleController = bc;
@@ -55,6 +73,7 @@
             _alphaAnimation = new RectAlphaAnimation(_viewParent, ANIM_TIME, true);
             _alphaAnimation.ResetAll();
 
+            _heldTaps = new HashSet<TapShowController>();
             _tapCards = new Dictionary<TapShowController, CardAnimation>();
             foreach (CardAnimation cardAniamtion in _userHand.allCards)
             {
@@ -97,6 +116,11 @@
                 }
             }
             _combinationView.UpdateView(data.combination, cardList.ToArray());
+            _hasCombination = true;
+
+            // The view is filled first, so a card that is already held opens the panel with this
+            // data.
+            UpdatePanelVisibility();
 
             // A HighCard result does not trigger the tap hint.
             if (data.combination != ECombination.HighCard)
@@ -111,20 +135,63 @@
             if (_tapCards[tappedShowController].card != null)
             {
                 _tapHint.OnHintActionCompleted();
-                // If the fade is already active, the panel jumps to shown at once instead of
-                // starting a new fade.
-                if (_alphaAnimation.isActive)
-                {
-                    _alphaAnimation.ShowInstant();
-                }
-                else
-                {
-                    _alphaAnimation.Show();
-                }
+                _heldTaps.Add(tappedShowController);
+                UpdatePanelVisibility();
             }
         }
 
         private void OnNeedToHide(TapShowController tappedShowController)
+        {
+            // The release of a slot that was empty when touched is not in the set, and removing
+            // it changes nothing.
+            _heldTaps.Remove(tappedShowController);
+            UpdatePanelVisibility();
+        }
+
+        /// <summary>
+        /// Opens the panel while there is a combination to show and at least one card is held,
+        /// and closes it otherwise.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            // A slot can lose its card while it is held. An empty slot must not keep the panel open.
+            _heldTaps.RemoveWhere(tap => _tapCards[tap].card == null);
+
+            bool needOpen = _hasCombination && _heldTaps.Count > 0;
+
+            // The fade is touched only when the decision changes, so a further event does not
+            // restart a fade that is already running.
+            if (needOpen == _isPanelOpen)
+            {
+                return;
+            }
+
+            _isPanelOpen = needOpen;
+            if (needOpen)
+            {
+                OpenPanel();
+            }
+            else
+            {
+                ClosePanel();
+            }
+        }
+
+        private void OpenPanel()
+        {
+            // If the fade is already active, the panel jumps to shown at once instead of
+            // starting a new fade.
+            if (_alphaAnimation.isActive)
+            {
+                _alphaAnimation.ShowInstant();
+            }
+            else
+            {
+                _alphaAnimation.Show();
+            }
+        }
+
+        private void ClosePanel()
         {
             // Hide is called only while the fade is active.
             if (_alphaAnimation.isActive)
